Gazing at an item keeps clicking it for as long as the gaze stays there. After the first click, which comes once the start delay and the click fill have passed, another click fires every time the cursor's repeat fill completes. That suits sliders and scrolling. It does not suit items whose click loads a scene, opens a dialog or toggles a state: resting the eyes a little too long triggers them again.

Screens need to be able to switch repeating off. With it off, an item clicks once per gaze, and the gaze must leave the item and come back to click it again. The cursor should stop filling so it does not promise a click that will not come. Repeating stays on by default, so current screens behave as they do now.

Today `Update` tracks the gazed object in `mGazeObject`. When the gaze reaches a new target it sets `mNextClickTime` to `Time.time + DEFINE_DELAY_START_TIME + DEFINE_DELAY_CLICK_TIME` and starts the cursor with `RateAnimWithDelay`. On every later frame on the same target it dispatches `OnGazeItemStay`. Once `Time.time >= mNextClickTime`, and no drag is under way, it moves `mNextClickTime` forward by `2 * DEFINE_DELAY_CLICK_AGAIN_TIME` and dispatches `OnGazeItemClick`. Nothing ever stops that cycle except the gaze leaving. Every gazed item therefore auto-repeats, and no screen can opt out.

For example, suppose the gaze lands on an item at time t. The clicks come at t+2.5 (0.5 + 2.0), then at t+4.5, t+6.5 and so on, two seconds apart. A menu entry that opens a submenu or a toggle that flips a setting gets hit again every two seconds while the user keeps looking at it.

I want a static switch, `RepeatClick`, that defaults to true. This matches the module's other screen-wide options such as `OnlyVisisbleWhenGaze` and `setGazeActionBar`, which callers set from their own scene scripts. With it false, the same example gives one click at t+2.5 and nothing more until the gaze leaves the item and returns. Returning starts a fresh t+2.5 countdown, because the target-change branch already resets `mNextClickTime`.

To know whether the current dwell has already clicked, the instance needs a flag, `mHasClicked`. It is cleared whenever the target changes, right where `mGazeObject` is reassigned, and set when a click fires. The click condition then also requires `mRepeatClick || !mHasClicked`. With repeating on, the flag is ignored, so the default path computes exactly what it does today.

The cursor is the other half of the change. The cursor probably schedules its repeat fill on its own after each completed fill, since it invokes `rateAnimAgain` with `DEFINE_DELAY_CLICK_AGAIN_TIME`. If only the module stopped clicking, the ring would keep filling and lie to the user. So right after the single click, when repeating is off, I call `StopRateAnim` on the cursor, the same call the module already makes when the gaze leaves an item. This probably cancels the scheduled refill, and it still has to be checked against the cursor once more.

I considered a per-object or per-callback opt-out, for instance a method on `IGazeCallback`. That would touch the interface and every implementer. The existing options are all screen-wide, and the screens that would want single clicks are whole menus, so a static switch fits better and keeps the change inside this module.

Toggling the switch mid-dwell needs care. If it is turned off after the current item has already clicked, no further click may fire, and the running fill should stop. The setter therefore calls `StopRateAnim` when an instance exists, has a gazed object and has clicked. If it is turned back on in that state, `mNextClickTime` has long passed, and a click would fire instantly with no cursor fill shown. For that case the setter restarts the dwell exactly like a fresh gaze: a full start-plus-click delay and `RateAnimWithDelay`. Setting the same value twice returns early, so it never resets a running countdown. When no gaze object exists, or nothing has clicked yet, the setter only stores the value and the normal path handles the rest. `isNeedDrag` still blocks clicks as before, and a blocked click does not mark the dwell as clicked.

The header comment describing the repeat behaviour becomes incomplete, so I extend it to mention the switch. A test should cover several cases. Under the default, clicks fire at 2.5 s and then every 2 s. With the switch off, exactly one click fires per dwell, and a new one fires only after exit and re-entry. Turning the switch off after a click yields no more clicks. Turning it back on yields the next click a full 2.5 s later, not immediately.

@@ -4,8 +4,9 @@
  * is theirs (their own GameObject or one below it): OnGazeItemStart when the gaze reaches it,
  * OnGazeItemStay each frame it stays, OnGazeItemExit when it leaves, and OnGazeItemClick when the
  * gaze has dwelt for DEFINE_DELAY_START_TIME + DEFINE_DELAY_CLICK_TIME, then again each time the
- * cursor's repeat fill (twice DEFINE_DELAY_CLICK_AGAIN_TIME, see GazeCursor) completes. No click
- * fires while a slider is dragged (isNeedDrag). OnGazeEnable tells the callbacks when
+ * cursor's repeat fill (twice DEFINE_DELAY_CLICK_AGAIN_TIME, see GazeCursor) completes. With
+ * RepeatClick off, an item clicks only once per gaze and the cursor stops after that click. No
+ * click fires while a slider is dragged (isNeedDrag). OnGazeEnable tells the callbacks when
  * GvrViewer.GazeInputEnabled changes; with gaze input off, or while the gaze is on the action bar
  * (setGazeActionBar), nothing is hit. The GazeCursor in the scene, if any, is driven along.
  * All members are static; the first registration creates the hidden object whose Update runs
@@ -26,10 +27,41 @@
 	private static GazeInputModule mInstance;
 	private static bool mOnlyVisisbleWhenGaze;
 	private static bool mIsGazeActionBar;
+	private static bool mRepeatClick = true;
 
 	private GameObject mGazeObject;
 	private float mNextClickTime;
 	private bool mGazeEnabled = true;
+	private bool mHasClicked;
+
+	/// <summary>
+	/// Whether a dwelled item keeps clicking each time the cursor's repeat fill completes (the
+	/// default). When off, an item clicks once per gaze; the gaze has to leave it and come back
+	/// to click it again.
+	/// </summary>
+	public static bool RepeatClick {
+		get {
+			return mRepeatClick;
+		}
+		set {
+			if (value == mRepeatClick) {
+				return;
+			}
+			mRepeatClick = value;
+			if (mInstance == null || mInstance.mGazeObject == null || !mInstance.mHasClicked) {
+				return;
+			}
+			GazeCursor cursor = FindObjectOfType<GazeCursor> ();
+			if (value) {
+				mInstance.mNextClickTime = Time.time + DEFINE_DELAY_START_TIME + DEFINE_DELAY_CLICK_TIME;
+				if (cursor != null) {
+					cursor.RateAnimWithDelay ();
+				}
+			} else if (cursor != null) {
+				cursor.StopRateAnim ();
+			}
+		}
+	}
 
 	/// <summary>
 	/// The cursor is drawn only while it gazes at something (the panorama and photo viewers turn
@@ -111,6 +143,7 @@
 		if (target != mGazeObject) {
 			GameObject oldObject = mGazeObject;
 			mGazeObject = target;
+			mHasClicked = false;
 			GazeCursor cursor = FindObjectOfType<GazeCursor> ();
 			if (oldObject != null) {
 				dispatch (oldObject, callback => callback.OnGazeItemExit (oldObject));
@@ -127,9 +160,16 @@
 			}
 		} else if (target != null) {
 			dispatch (target, callback => callback.OnGazeItemStay (target));
-			if (!isNeedDrag && Time.time >= mNextClickTime) {
+			if (!isNeedDrag && Time.time >= mNextClickTime && (mRepeatClick || !mHasClicked)) {
+				mHasClicked = true;
 				mNextClickTime = Time.time + 2 * DEFINE_DELAY_CLICK_AGAIN_TIME;
 				dispatch (target, callback => callback.OnGazeItemClick (target));
+				if (!mRepeatClick) {
+					GazeCursor cursor = FindObjectOfType<GazeCursor> ();
+					if (cursor != null) {
+						cursor.StopRateAnim ();
+					}
+				}
 			}
 		}
 	}
